The right-click menus for the material type and beam release parameters each remember the stored values so that Escape can put them back. Both menu builders spell out that copying twice, once while the item is built and again, squeezed onto one line, when the drop-down opens. If someone changes how a value is copied in one spot and misses the other, Escape could restore something different from what was stored. Each parameter should state its copying rule in one place, with menus, stored values and Escape behaving exactly as they do today.

Both menu builders keep a safety copy of the persistent data in m_old_options. Each fills that list while it constructs the ToolStripMenuItem, and then fills it again from a DropDownOpening handler, so that Escape returns to the state at that opening, as the comment beside the handler says. The two fills in a builder do the same work: allocate a new list, walk PersistentData, add a copy of each item. One is laid out over several lines and the other is packed into a single long lambda, which makes it easy to read past the fact that they must match.

The matching matters because the copying rule is not trivial, and it differs between the two parameters. The material type version wraps d.Value in a new GH_StructMaterialType, while the beam release version calls d.DuplicateElemRelease(). The comment explaining that the snapshot holds new wrappers rather than the stored items sits only above the first material type loop. Someone adjusting that loop would have no hint that the lambda further down repeats it, and the lambda is the one that decides what the list holds once the menu is open. A change made only to the first loop would therefore have practically no effect, and a change made only to the second would leave a misleading first loop behind.

I give each parameter one private method, CopyStoredOptions, that returns a fresh list of copies, and have both sites assign its result to m_old_options. Returning the list, rather than having the method set the field itself, keeps the assignment visible where the menu is wired up, so it stays obvious which moments refresh the snapshot. The explanation about new wrapper objects moves onto the material type method, where it covers both uses, and the beam release method gets an equivalent remark about duplicates.

A tempting alternative is to drop the copy made during construction, since the opening handler replaces it anyway. WinForms raises DropDownOpening before the drop-down shows, so I think the early copy is redundant in practice. But m_old_options is reachable from a derived class, and removing the early fill would change what the field holds between building the item and opening it. That is a behaviour question, separate from the duplication, so both moments stay.

The other alternative is a common generic base class for the two parameters, holding the list and the copying loop with an overridable copy step. That would remove more repetition, but it changes the inheritance of public types that other components construct directly, for example as release inputs in ggBeamAtts.cs. For a loop of a few lines I don't find that worthwhile. One private method per class leaves the public and protected surface exactly as it is, and those callers keep compiling untouched.

With one stored beam release, call it R, the present code builds a list holding one duplicate of R when the item is constructed, then swaps in a second new list holding another duplicate of R when the drop-down opens. The new code produces the same two lists at the same two moments. With nothing stored, both versions yield an empty list each time, never null. With three stored material types, both yield three new wrappers in the order PersistentData enumerates them.

The lifetime of the list is worth checking, because Menu_LoftOptionsClosed calls Clear on whatever m_old_options refers to. CopyStoredOptions allocates a new list on every call and keeps no reference to it, so clearing on close empties only the current snapshot, and reopening starts from a new one, just as before. The enumeration and the per-item expressions are unchanged too, so a null entry in the data would fail in the same way it does now.

A test should pin down the snapshot instead of the helper. A small derived class could expose the protected field and the menu item, store one value, build the item, and check that the list has one entry that is a different object from the stored one. For the material type the entry's Value should equal the stored Value. Changing the stored data and then raising the opening event should give a snapshot of the new data, and closing should leave the list empty.

@@ -168,18 +168,25 @@
       // shows a default GH_StructMaterialType value.
       if (PersistentData.DataCount == 1) ui.setArgs(PersistentData.get_FirstItem(true).Value);
       else ui.setArgs(new GH_StructMaterialType().Value);
-      m_old_options = new List<GH_StructMaterialType>();
-      // The snapshot holds new wrapper objects built from each value, not the stored items
-      // themselves.
-      foreach (GH_StructMaterialType d in PersistentData)
-        m_old_options.Add(new GH_StructMaterialType(d.Value));
+      m_old_options = CopyStoredOptions();
       // Hosts the control in the drop-down and sends its key presses to Menu_LoftOptionsKeyDown.
       Menu_AppendCustomItem(item.DropDown, ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150, true);
       item.DropDownClosed += Menu_LoftOptionsClosed;
       // The snapshot is taken again each time the menu opens, so Escape restores the state as of
       // that opening rather than as of menu construction.
-      item.DropDownOpening += (s, e) => { m_old_options = new List<GH_StructMaterialType>(); foreach (GH_StructMaterialType d in PersistentData) m_old_options.Add(new GH_StructMaterialType(d.Value)); };
+      item.DropDownOpening += (s, e) => { m_old_options = CopyStoredOptions(); };
       return item;
+    }
+    /// <summary>
+    /// Returns a new list with a copy of every stored material type. The copies are new wrapper
+    /// objects built from each value, not the stored items themselves.
+    /// </summary>
+    private List<GH_StructMaterialType> CopyStoredOptions()
+    {
+      List<GH_StructMaterialType> copies = new List<GH_StructMaterialType>();
+      foreach (GH_StructMaterialType d in PersistentData)
+        copies.Add(new GH_StructMaterialType(d.Value));
+      return copies;
     }
     protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
     {
@@ -395,15 +402,24 @@
       // its Value.
       if (PersistentData.DataCount == 1) ui.setArgs(PersistentData.get_FirstItem(true));
       else ui.setArgs(new GH_ElemRelease());
-      m_old_options = new List<GH_ElemRelease>();
-      foreach (GH_ElemRelease d in PersistentData)
-        m_old_options.Add(d.DuplicateElemRelease());
+      m_old_options = CopyStoredOptions();
       Menu_AppendCustomItem(item.DropDown, ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150, true);
       item.DropDownClosed += Menu_LoftOptionsClosed;
       // The snapshot is refreshed each time the menu opens, so Escape returns to the state at that
       // opening.
-      item.DropDownOpening += (s, e) => { m_old_options = new List<GH_ElemRelease>(); foreach (GH_ElemRelease d in PersistentData) m_old_options.Add(d.DuplicateElemRelease()); };
+      item.DropDownOpening += (s, e) => { m_old_options = CopyStoredOptions(); };
       return item;
+    }
+    /// <summary>
+    /// Returns a new list with a duplicate of every stored release, so the snapshot does not hold
+    /// the stored items themselves.
+    /// </summary>
+    private List<GH_ElemRelease> CopyStoredOptions()
+    {
+      List<GH_ElemRelease> copies = new List<GH_ElemRelease>();
+      foreach (GH_ElemRelease d in PersistentData)
+        copies.Add(d.DuplicateElemRelease());
+      return copies;
     }
     protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
     {
